When the lists service call fails, the cache falls back to the older DMF call. It then parses the compressed XML that call returns. That fallback misreads ordinary, well-formed payloads in two ways.

First, it takes the first child node of the parsed document as the list. If the XML starts with a declaration, comment or processing instruction, a non-element node is wrapped and cached as the list definition.

Second, decompressed UTF-16 text that begins with a byte order mark keeps the mark as its first character, and parsing then fails.

Both kinds of payload should yield the list element.

The fallback path in GetListFromService runs whenever the lists service client throws. It asks DMFServiceClient for the list compressed from its location, passes the bytes through DecompressUnicode, loads the resulting string with XmlDocument.LoadXml and takes doc.ChildNodes[0] as the list node. A non-null node is wrapped in a miveRenList together with the longer of the two paths, and GetList caches that object under the title and service path.

The first weakness is the choice of node. ChildNodes of an XmlDocument holds every top-level node in document order, not just the root element. A serialized list document that starts with an XML declaration, which is very common for UTF-16 output, has the XmlDeclaration node at index 0. A leading comment or processing instruction has the same effect. In each case listNode is non-null, so the null check passes and a miveRenList is built around a node that is not the list. The list constructor will probably find no fields or attributes there. Because the result is non-null, GetList does not remove the key, so the wrong list stays cached for the sliding five-minute window and is handed to every caller asking for that title and service path.

The second weakness is in the decoding. DecompressUnicode builds a default UnicodeEncoding and calls GetString on the whole decompressed array. GetString never strips a preamble, whatever the encoding was constructed with. If the server wrote the text through a writer that emits the UTF-16 byte order mark, the decoded string begins with U+FEFF. LoadXml reads strings through a text reader and treats that character as content before the root, so it throws. The throw lands in the inner catch, is traced, and leaves listNode null. GetList then removes the key and throws a CacheException for a payload that was perfectly valid.

For the node, I considered walking ChildNodes until the first XmlElement. But XmlDocument already exposes exactly that as DocumentElement. After a successful LoadXml it is guaranteed to exist, because LoadXml rejects documents without a root. Using it keeps the existing structure: the null check after the catch still guards the paths where nothing was loaded, and the wrapped node is now always an element. I also considered checking the element name. However, nothing nearby tells me what the root is called in the DMF format, and guessing a name could turn working payloads into failures.

For the encoding, one option is to hand the decompressed bytes straight to XmlDocument.Load over a stream, since the XML reader detects byte order marks itself. That would change how the text is interpreted more broadly than needed. For instance, an encoding attribute in the declaration would start to matter, whereas today a string source ignores it. I prefer to keep the string-based LoadXml and make the decoding honour the mark instead. A new private helper looks at the first two bytes. FF FE means little-endian, and the two bytes are skipped. FE FF means big-endian; the two bytes are skipped and the rest is decoded with a big-endian UnicodeEncoding. Anything else is decoded from offset zero as little-endian, exactly as today. The encoding is constructed without a preamble flag, which only affects GetPreamble and not decoding, but it states the intent.

Two examples show the difference. First, decompressed bytes FF FE 3C 00 4C 00 ... today decode to "\uFEFF<L...". LoadXml throws, the error is traced, GetListFromService returns null and GetList throws CacheException. With the helper the string is "<L...", it parses, and the root element becomes the list. Second, the text <?xml version="1.0" encoding="utf-16"?><List ...>...</List> without a mark decodes the same way under both versions. Today ChildNodes[0] is the declaration node; after the fix DocumentElement is the List element, so the cached list carries the real definition.

Edge cases in the decoder matter because DecompressUnicode relies on its catch to turn problems into null. ExtractBytesFromStream returns null on a read error. Today GetString(null) throws ArgumentNullException inside the try. With the helper, reading Length on a null array throws NullReferenceException inside the same try, so DecompressUnicode still returns null and LoadXml(null) still fails into the trace. An array shorter than two bytes skips the mark check and decodes from zero, as before. An odd byte count is handled by GetString with a replacement character, unchanged from today. A payload with no mark but big-endian content remains undetectable and is read as little-endian, which is the same assumption the code makes now.

DecompressUnicode itself no longer needs its local UnicodeEncoding. The encoding line goes, and the return calls the new helper. Its summary currently claims the data is decoded as UTF-16 little-endian, the UnicodeEncoding default. That stays true only when no mark is present, so I rewrite it to describe the mark handling. The comment above the node selection says the first child node is used as the list element. It becomes false, so I replace it with one explaining why the root element is taken instead.

Nothing changes on the primary path. When ListsServiceClient.GetList succeeds, its node is used exactly as before. The cache key, the sliding expiration, the listUrl choice, the trace text and the CacheException message all stay the same. The one caller I know of, the item properties dialog, passes the list path as both service path and list path, so it sees the same URL and key as today. It simply gets a usable list in the cases that used to misbehave. The arguments sent to GetListCompressedFromLocation are untouched, so nothing about the call to the server changes.

The class header comment still holds: the DMF call returns gzip-compressed UTF-16 XML, and the byte helpers still read the whole decompressed stream into one array before decoding. ExtractBytesFromStream needs no change, because the problem lies in what happens to its output rather than in how it reads.

A test should feed the private decoding path, through reflection or a small seam, with gzip-compressed UTF-16 payloads. It should cover little-endian with a mark, big-endian with a mark, and no mark, and assert that each decodes to text starting with "<". A second group should give the fallback XML with a declaration, with a leading comment and with neither, and check that the node handed to the list is an XmlElement named like the payload's root. A null or truncated input should still make DecompressUnicode return null rather than throw.

@@ -92,8 +92,10 @@
                     string listXmlString = DecompressUnicode(client.GetListCompressedFromLocation(listPath, "", ""));
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(listXmlString);
-                    // The first child node of the parsed document is used as the list element.
-                    listNode = doc.ChildNodes[0];
+                    // The root element is used as the list element. An XML declaration, comment or
+                    // processing instruction may come before it, so the first child node is not
+                    // necessarily the list.
+                    listNode = doc.DocumentElement;
 
                 }
                 catch (Exception e)
@@ -145,15 +147,15 @@
         }
 
         /// <summary>
-        /// Gunzips the data and decodes it as UTF-16 little-endian, the UnicodeEncoding default. It
-        /// returns null on any error, including null input or a null byte array from the helper.
+        /// Gunzips the data and decodes it as UTF-16. A leading byte order mark chooses the byte
+        /// order and is dropped from the text; without one the bytes are read as little-endian, the
+        /// UnicodeEncoding default. It returns null on any error, including null input or a null
+        /// byte array from the helper.
         /// </summary>
         private static string DecompressUnicode(byte[] data)
         {
             try
             {
-                UnicodeEncoding encoding = new UnicodeEncoding();
-
                 using (MemoryStream ms = new MemoryStream(data))
                 {
                     GZipStream decompressedStream = new GZipStream(ms, CompressionMode.Decompress);
@@ -162,7 +164,7 @@
                     // until the decompressed stream is exhausted.
                     bytes = ExtractBytesFromStream(decompressedStream, data.Length);
                     ms.Close();
-                    return encoding.GetString(bytes);
+                    return DecodeUnicode(bytes);
                 }
             }
             catch
@@ -170,6 +172,34 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Decodes UTF-16 bytes. FF FE at the start selects little-endian and FE FF big-endian; in
+        /// both cases the two mark bytes are skipped, because GetString would otherwise keep the
+        /// mark as a leading U+FEFF that XmlDocument.LoadXml rejects. Without a mark the bytes are
+        /// read as little-endian. A null array throws, which the caller turns into null.
+        /// </summary>
+        private static string DecodeUnicode(byte[] bytes)
+        {
+            bool bigEndian = false;
+            int start = 0;
+
+            if (bytes.Length >= 2)
+            {
+                if (bytes[0] == 0xFF && bytes[1] == 0xFE)
+                {
+                    start = 2;
+                }
+                else if (bytes[0] == 0xFE && bytes[1] == 0xFF)
+                {
+                    bigEndian = true;
+                    start = 2;
+                }
+            }
+
+            UnicodeEncoding encoding = new UnicodeEncoding(bigEndian, false);
+            return encoding.GetString(bytes, start, bytes.Length - start);
         }
 	}
 }
